The renderer control ignores its own Padding. The editor's element always takes the whole client area, so the displayed value sits against the edges, and setting Padding on the control does not move it. A form that wants some space around the value has to wrap the control in another container just for that.

Padding should keep that much space free at each edge and give the element the rest, also when it changes after the element is already laid out. A control with no padding must look exactly as it does today.

The main element asks the editor for its embeddable element and then assigns its own Rect to it unchanged. That assignment is the only thing in the positioning code that decides where the value goes, and it never looks at the control. Padding is a standard property of a Windows Forms control, so a caller can set it here and reasonably expect an inset, yet nothing in the layout reads it.

The cause is therefore narrow: the rect handed to the editor's element has to be the main element's rect less the padding. The override already holds the control in the local renderer, which has been checked for null by the time the rect is assigned, so reading renderer.Padding there needs no new plumbing. I start from this.Rect, move X and Y by the left and top padding, and reduce the width and height by the horizontal and vertical sums.

Take a main element at 0, 0 measuring 200 by 24, with a padding of 4 at left and right and 2 at top and bottom. Today the editor's element gets 0, 0, 200, 24, the same as with no padding at all. With the inset it gets 4, 2, 192, 20. With an empty padding the offsets and sums are all zero, so the result is again 0, 0, 200, 24. The tool tip creates this control and initializes it with an editor, owner and context; as long as it leaves Padding at its default, which it probably does, its display does not move.

The awkward case is padding larger than the space available. A main element of 100 by 20 with a padding of 15 on every side leaves 70 in width but 20 minus 30 in height, which is negative. I don't want to pass a negative size to an editor element, since I can't count on each editor coping with it. Clamping both dimensions at zero gives a height of 0, which simply means that there is no room for the value.

Computing the rect is not enough by itself. The inset is applied only when child elements are positioned, so a padding set after the first layout would have no effect until something else forced a new one. Overriding OnPaddingChanged covers that: it marks the child elements as dirty when the main element exists and invalidates the control. If the main element has not been created yet there is nothing to dirty, and its first positioning reads the current padding anyway.

I call the base method last in that override. The base raises PaddingChanged, and a handler may well look at EditorElement to see where the value went. Dirtying first means that such a read can trigger a fresh layout instead of returning the old rect; calling the base first would leave a handler with the previous position. This relies on EditorElement bringing dirty children up to date when it is read, which is worth confirming in the test.

I considered a separate margin property for the renderer, but it would duplicate a property that callers already have and leave two settings to reconcile. Shrinking the main element's own rect is no better: that element stands for the whole control, and the reserved strip should still belong to it. The change also does not make the control compute a larger size for itself, so whoever sizes it to a value has to allow for the padding. Two comments claim that the element takes the whole area, the class remarks and the note above the private element class, and both need to mention the padding.

A test should initialize the control with a text editor, give it a fixed size, and compare EditorElement.Rect with the main rect for an empty padding. It should then set a padding with four different values, so that swapped sides would show, and check the rect again without calling Initialize a second time. One more case should use a padding larger than the height and expect a height of zero.

@@ -16,7 +16,8 @@
 	/// </summary>
 	/// <remarks>
 	/// <p class="body">After <see cref="Initialize"/> the control asks the editor for its embeddable element, as the element of a
-	/// tool tip, without edit elements (buttons) or outer borders, and fills its client area with it. The control does not pass
+	/// tool tip, without edit elements (buttons) or outer borders, and fills its client area with it, less the space that the
+	/// Padding property of the control reserves at each edge. The control does not pass
 	/// the mouse or the keyboard to the element, so the editor never enters edit mode through it; it cannot take the focus.
 	/// <see cref="ToolTip"/> hosts it in its form to show the value of an editor.</p>
 	/// </remarks>
@@ -190,13 +191,34 @@
 
 		#endregion // Dispose
 
+		#region OnPaddingChanged
+
+		/// <summary>
+		/// Repositions the element of the editor when the padding of the control changes.
+		/// </summary>
+		/// <param name="e">The event arguments.</param>
+		protected override void OnPaddingChanged( EventArgs e )
+		{
+			// Dirty the child elements before the base raises PaddingChanged, so that a
+			// handler that reads EditorElement gets the new position.
+			//
+			if ( null != this.controlElement )
+				this.controlElement.DirtyChildElements();
+
+			this.Invalidate();
+
+			base.OnPaddingChanged( e );
+		}
+
+		#endregion // OnPaddingChanged
+
 		#endregion // Base Class Overrides
 
 		#region RendererControlUIElement
 
-		// The main element of the renderer: it holds the editor's element in its whole
-		// rect. It does not hook the control's mouse and focus events, so the element
-		// only draws.
+		// The main element of the renderer: it holds the editor's element in its rect,
+		// less the padding of the control. It does not hook the control's mouse and
+		// focus events, so the element only draws.
 		//
 		private class RendererControlUIElement : ControlUIElementBase
 		{
@@ -240,7 +262,17 @@
 				if ( null == this.editorElement )
 					return;
 
-				this.editorElement.Rect = this.Rect;
+				// The padding of the control stays free at each edge. If it takes more
+				// than there is, no room is left for the element.
+				//
+				Rectangle rect = this.Rect;
+
+				rect.X += renderer.Padding.Left;
+				rect.Y += renderer.Padding.Top;
+				rect.Width = Math.Max( 0, rect.Width - renderer.Padding.Horizontal );
+				rect.Height = Math.Max( 0, rect.Height - renderer.Padding.Vertical );
+
+				this.editorElement.Rect = rect;
 
 				this.ChildElements.Add( this.editorElement );
 			}
